A prioritisation rule that applies to incident numbers can name only one incident per element, so covering a block of consecutive incidents means one element for each. An element should also accept an inclusive range such as "1200-1250", with its ends in either order. Incident numbers too large for a 32-bit integer should match as well, singly or in a range. Single numbers that match today must keep matching.

For an incident number element, the check inside `IncidentIncluded` converts the whole of `AppliesToValue` with `Convert.ToInt32` and tests it for equality with the incident number. One element can therefore cover only one incident. Text such as "1200-1250" does not parse, the conversion throws, the exception is swallowed, and the element never matches. The same happens to a plain number above the Int32 range, although the incident number it is compared with is a `long`. The user gets no hint in either case; the rule just does not apply.

I want the element to answer whether its value covers a number, so I put that in a method on `prioritisationSetElement`, next to the conversion of LIKE text that the class already does for its value. `IncidentIncluded` then only asks the question, from inside the `try` it already has. Using LIKE wildcards for incident numbers would be the other obvious route, but a wildcard describes digits rather than an interval: 1200 to 1250 has no single LIKE form. It would also give the existing single-number values a text comparison, where "007" and 7 stop being equal. A hyphenated range leaves single numbers numeric.

The hyphen needs care because a minus sign is also legal at the front of a number. I only treat the value as a range when there are digits on both sides of the hyphen, with optional spaces; anything else goes to `Convert.ToInt64` as a whole. So "-5" is still the number minus five, and text that is neither form still throws into the existing handling and does not match. A null value converts to 0 under both conversions, so that odd case does not move either. If the ends are given backwards I take the lower and the higher of the two, since a reversed range that silently never matches would repeat the very problem I am removing.

With the value "1200-1250" and incident 1225, the present conversion throws and the element does not match; afterwards the ends are 1200 and 1250 and it does. Incident 1251 matches in neither case. With the value "3000000000" and incident 3000000000, `Convert.ToInt32` overflows today, while the 64-bit conversion gives equality. The value "1225" matches incident 1225 before and after.

One consequence is that a value of the shape "2019-1234" already sitting in a saved set, which matches nothing now, starts to act as a range. That follows from the request, but it is worth knowing. The prioritisation form handles incident number elements separately from the type ones, and whether it lets a hyphen through in the value cell still has to be checked. Tests should pin both ends of a range and the numbers just outside them, reversed ends, spaces around the hyphen, a negative single number, a number beyond Int32, and unparsable text giving no match.

@@ -373,11 +373,10 @@
                         case AppliesTo.IncidentNumber:
                             try
                             {
-                                // AppliesToValue is converted as a 32-bit int but compared with a
-                                // long. Text that does not parse, or that falls outside the Int32
-                                // range, throws and is swallowed below, so that element simply
-                                // never matches.
-                                if (incidentNumber == Convert.ToInt32(elem.AppliesToValue))
+                                // The value is a single number or a range of numbers. Text that is
+                                // neither, or that falls outside the Int64 range, throws and is
+                                // swallowed below, so that element simply never matches.
+                                if (elem.IncludesIncidentNumber(incidentNumber))
                                 {
                                     included = true;
                                 }
@@ -487,6 +486,28 @@
             #endregion properties
 
             #region methods
+
+            /// <summary>
+            /// true if the value covers the incident number, either as a single number or as an
+            /// inclusive range, e.g. "1200-1250". Throws if the value is neither.
+            /// </summary>
+            /// <param name="incidentNumber">incident number</param>
+            /// <returns>true if the number is covered, false if not</returns>
+            public bool IncludesIncidentNumber(long incidentNumber)
+            {
+                // A range needs digits on both sides of the hyphen, so "-5" is still a single number.
+                Match range = Regex.Match(appliesToValue ?? string.Empty, @"^\s*([0-9]+)\s*-\s*([0-9]+)\s*$");
+                if (!range.Success)
+                {
+                    return incidentNumber == Convert.ToInt64(appliesToValue);
+                }
+
+                long first = Convert.ToInt64(range.Groups[1].Value);
+                long last = Convert.ToInt64(range.Groups[2].Value);
+
+                // the ends may be given in either order
+                return incidentNumber >= Math.Min(first, last) && incidentNumber <= Math.Max(first, last);
+            }
 
             /// <summary>
             /// converts a string that's usable in an sql LIKE clause to a regular expression.
